The save code in the free-goods form repeats itself. The two ways a save can fail each carry their own copy of the code that restores the toolbar, and only one copy checks whether the form is disposing. Reporting progress takes two stored delegates and three tiny methods, and the filter for ticked rows is written twice. Please simplify this so that each rule lives in one place and both failures treat a disposing form the same way. Commit and rollback rules, messages, progress values and label text must otherwise stay as they are.

The save path of this form does three UI jobs around the call to SetPriceOfStore: it switches the controls into the saving state, it shows progress, and it restores the toolbar when the save fails. Each job is written out more often than it needs to be. None of this gives a wrong price or a wrong commit, but a change to any of these rules currently has to be made in several places.

The clearest repetition is the pair of assignments that set Enabled and Visible on ucToolbar and Visible on lblProgress and pgFile. It stands in btnSave_Click with false for the toolbar, and twice in Save with true for the toolbar. The progress controls get true in all three places, so the only thing that varies is whether the toolbar is available. That is a natural single parameter, and ShowSaveProgress(bool toolbarAvailable) takes exactly that.

The two failure branches in Save also have nearly the same body. When SetPriceOfStore returns false, the code rolls back, invokes a delegate that restores the controls, and shows bll.LastOperationResult. When an exception arrives, it rolls back, invokes a delegate that restores the controls, and shows the exception. The second delegate restores the controls only if the form is not Disposing, while the first does it unconditionally. Nothing in the code gives a reason for that difference, and it looks like the kind of drift that copied blocks produce.

I therefore put the shared body into ReportSaveFailure. The message call is the one part that differs, and I pass it in as a delVoid instead of passing a value. The two calls hand OkErrorMessage.ShowMessage different things, an Exception in one case and LastOperationResult in the other, so they probably bind to different overloads. A delegate keeps each call exactly as it is written today, and LastOperationResult is still read on the UI thread at the moment the message is shown.

The Disposing check now covers a rejected save as well. This is the one intended difference in behaviour. If the delegate runs while the form is being disposed, the toolbar and progress controls are left alone and the error is still shown, which is what the exception branch already does. For a form that is not disposing, the rejected save sets the same properties to the same values as before.

I keep the swallowing try/catch out of ReportSaveFailure. Today only the exception branch swallows a failing Invoke, because there the thread has nothing left to do but end. The false branch calls Invoke inside the outer try, so an exception from that Invoke reaches the outer catch. Moving the swallow into the shared method would change that route without being asked for, so the inner try stays where it is and simply wraps the new call.

With the bodies gone, the result check reads better as an early exit. A false result rolls back, reports and returns; otherwise execution falls through to transaction.Commit(). The commit is still inside the same try, so an exception thrown by Commit is still caught by the same handler. There is still no way to reach the commit after a false result, because the return stands before it.

Progress reporting is the second knot. bll_PercentChanged uses _delProgress, _delString and a delVoid around SetRecordsFinished, and the fields are filled at the top of Save. To learn what one event does, a reader has to follow two fields and three methods, each of which touches a single control. An anonymous delegate cast to delVoid, the form Save already uses, can hold all of it and capture Percent, LastProgress and IsError directly.

The bar then has one rule. It shows pgFile.Maximum if the event is an error or if Percent is above the maximum, and Percent otherwise. The label changes only when the event is not an error, so the last text stays in place on an error, as it does now. The bar is still assigned before the label, so if the assignment to Value throws, the label is still not updated.

Take ticked rows with Kal_ID 5, 5 and 8. The present expression selects the distinct Kal_ID values and gives a Maximum of 2, and the same projection over GetSelectedFreeGoods() also gives 2. If the BLL then reports Percent 3 with IsError false, ProgressInvoke lowers 3 to 2 and the bar shows 2; under the new condition 3 is greater than 2, so the bar also gets 2. With Percent 1 both versions show 1 and set the label to LastProgress. With IsError true both versions show 2 and leave the label untouched.

One detail of the marshalling does change. A normal event currently makes two synchronous calls to the UI thread, one through pgFile and one through lblProgress. It will make one through the form, so the bar and its text are updated together. All three controls belong to the same form and so to the same UI thread, and Thread.Sleep(1) still follows every event.

For the ticked rows, I considered taking the list once in btnSave_Click and handing it to the worker. That would remove the second query, but it would also move the moment at which the selection is read from the worker thread to the click. I prefer to share only the filter: GetSelectedFreeGoods returns a new list on each call, and Save still takes its own snapshot before the transaction begins. With no ticked rows it returns an empty list, and the maximum is 0 as before.

The cleanup should be complete, although the form would also compile with the unused members left in. Once bll_PercentChanged no longer needs them, _delProgress, _delString, ProgressInvoke, LblProgressInvoke and SetRecordsFinished have no purpose, and all of them are private. The _thread field stays, since its comment says FormClosing uses it. The explanation of why the value is clamped moves to the new condition, because it still applies there.

A check of this change should pin down the outcomes of a save. A false result must roll back, bring the toolbar back, keep the progress controls visible and show LastOperationResult; an exception must do the same but show the exception. A true result must commit. For progress, the useful cases are a value below the maximum, one above it, and an error event that follows a normal one, where the bar must be full and the earlier label text must remain. The Disposing case is hard to provoke by hand, so it is probably best confirmed by reading ReportSaveFailure.

@@ -217,11 +217,10 @@
 
             // The toolbar is hidden so no second save or exit can start while the worker thread
             // runs.
-            this.ucToolbar.Enabled = this.ucToolbar.Visible = false;
-            this.lblProgress.Visible = this.pgFile.Visible = true;
+            ShowSaveProgress(false);
             // The bar's maximum is the number of distinct Kal_ID values among the selected rows.
             // Ticked rows with Kal_IDs 5, 5 and 8 give a maximum of 2.
-            this.pgFile.Maximum = (lstCommercialStoreDetail.Where(p => p.Selected).Select(p => p.Kal_ID).Distinct().Count());
+            this.pgFile.Maximum = GetSelectedFreeGoods().Select(p => p.Kal_ID).Distinct().Count();
 
             this._thread = new System.Threading.Thread(new ThreadStart(Save));
             // As a background thread, the save does not keep the process alive after the UI exits.
@@ -234,35 +233,25 @@
         /// </summary>
         void Save()
         {
-            _delProgress = new delProgress(ProgressInvoke);
-            _delString = new delString(LblProgressInvoke);
-
             var bll = new PricingStoreReferentialBll(CurrentUser);
             bll.PercentChanged += bll_PercentChanged;
             // Takes a snapshot of the selected rows once, before the transaction starts.
-            var lstModels = lstCommercialStoreDetail.Where(p => p.Selected).ToList();
+            var lstModels = GetSelectedFreeGoods();
             using (var db = GetDb())
             {
                 var transaction = db.Database.BeginTransaction();
                 try
                 {
-                    // Commits only when SetPriceOfStore returns true. False rolls everything back
-                    // and shows the BLL's LastOperationResult.
-                    if (bll.SetPriceOfStore(MyObject.ID, lstModels, db))
-                        transaction.Commit();
-                    else
+                    // False rolls everything back and shows the BLL's LastOperationResult.
+                    if (!bll.SetPriceOfStore(MyObject.ID, lstModels, db))
                     {
                         transaction.Rollback();
-
-                        this.Invoke((delVoid)delegate
-                        {
-                            this.ucToolbar.Enabled = this.ucToolbar.Visible = true;
-                            this.lblProgress.Visible = this.pgFile.Visible = true;
-
-                            OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                        });
+                        ReportSaveFailure(() => OkErrorMessage.ShowMessage(bll.LastOperationResult));
                         return;
                     }
+
+                    // Reached only when SetPriceOfStore returns true.
+                    transaction.Commit();
                 }
                 catch (Exception exception)
                 {
@@ -272,15 +261,7 @@
                     // swallowed and the thread just ends.
                     try
                     {
-                        this.Invoke((delVoid)delegate
-                        {
-                            if (!this.Disposing)
-                            {
-                                this.ucToolbar.Enabled = this.ucToolbar.Visible = true;
-                                this.lblProgress.Visible = this.pgFile.Visible = true;
-                            }
-                            OkErrorMessage.ShowMessage(exception);
-                        });
+                        ReportSaveFailure(() => OkErrorMessage.ShowMessage(exception));
                     }
                     catch (Exception) { }
                     return;
@@ -297,18 +278,52 @@
 
 
         /// <summary>
-        /// Raised by the BLL on the worker thread. An error jumps the bar to full; otherwise the
-        /// percent and text are marshalled to their controls.
+        /// Returns the ticked rows of the last RefreshDG as a new list.
+        /// </summary>
+        private List<FreeGoodsReferentailForKartexAnbarModelView> GetSelectedFreeGoods()
+        {
+            return lstCommercialStoreDetail.Where(p => p.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Shows the progress controls and makes the toolbar available or hides it. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowSaveProgress(bool toolbarAvailable)
+        {
+            this.ucToolbar.Enabled = this.ucToolbar.Visible = toolbarAvailable;
+            this.lblProgress.Visible = this.pgFile.Visible = true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread after a rollback. Brings the toolbar back, unless the form
+        /// is being disposed, and then shows the error on the UI thread.
+        /// </summary>
+        private void ReportSaveFailure(delVoid showError)
+        {
+            this.Invoke((delVoid)delegate
+            {
+                if (!this.Disposing)
+                    ShowSaveProgress(true);
+
+                showError();
+            });
+        }
+
+        /// <summary>
+        /// Raised by the BLL on the worker thread. An error jumps the bar to full and keeps the
+        /// last text; otherwise the percent and text are shown in their controls.
         /// </summary>
         void bll_PercentChanged(int Percent, string LastProgress, bool IsError)
         {
-            if (IsError)
-                this.Invoke(new delVoid(SetRecordsFinished));
-            else
-            {
-                pgFile.Invoke(_delProgress, Percent);
-                lblProgress.Invoke(_delString, LastProgress);
-            }
+            this.Invoke((delVoid)delegate
+            {
+                // A ProgressBar throws when Value exceeds Maximum, so the value is clamped. With
+                // Maximum 2 and a reported 3, the bar shows 2.
+                pgFile.Value = (IsError || Percent > pgFile.Maximum) ? pgFile.Maximum : Percent;
+                if (!IsError)
+                    lblProgress.Text = LastProgress;
+            });
             Thread.Sleep(1);
         }
 
@@ -321,23 +336,6 @@
         /// The save thread is kept here so FormClosing can interrupt it.
         /// </summary>
         private Thread _thread;
-        private delProgress _delProgress;
-        private delString _delString;
-
-
-        private void ProgressInvoke(int _MaxValue)
-        {
-            // A ProgressBar throws when Value exceeds Maximum, so the value is clamped. With
-            // Maximum 2 and a reported 3, the bar shows 2.
-            if (_MaxValue > pgFile.Maximum)
-                _MaxValue = pgFile.Maximum;
-            pgFile.Value = _MaxValue;
-        }
-
-        private void LblProgressInvoke(string _Text)
-        {
-            lblProgress.Text = _Text;
-        }
 
         private void frmEquiment_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -354,15 +352,6 @@
         private void frmEquiment_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
-
-
-        #region Records Visible
-        private void SetRecordsFinished()
-        {
-            // Marks the bar complete when the BLL reports an error.
-            pgFile.Value = pgFile.Maximum;
-        }
-        #endregion
 
         #endregion
 
